Leaving the measurement length box in the hardware dialog assigns the view model's property even when the length is unchanged, so merely tabbing through can trigger needless setter work. Only a length that really differs should be assigned; clamping and the displayed text must stay as they are.

When the box loses focus and its text parses as an integer, the handler limits the value to 6..99, looks up the bound property by reflection and calls SetValue unconditionally. It never asks whether the source already holds that number. Someone who only passes through the field therefore pays for a setter call, and for whatever hangs on it. I expect that to be change notification and probably a fresh look at the configuration's validity, though the view model's setter still has to be checked for its own equality test.

I compare against the source's current value rather than remembering the text shown when focus arrived. Unchanged text is not the same as nothing to do: a stored 3 shown as 3 must still become 6. The source could also change while the box has focus, and comparing at the moment of writing handles that too. The read costs one reflective GetValue, which is small next to a setter that notifies listeners. I put the compare and the write into a small helper, WriteIfChanged, so the handler stays readable.

With 20 stored and 20 in the box, the present lines assign 20 again; the new ones read 20, find it equal and return. With 20 stored and 150 typed, the value becomes 99, differs and is assigned as before. UpdateTarget still follows in every case, which matters because the box holds the plain number during editing and its text has to be refreshed from the source even when no write happens.

The comparison is between boxed values, so an int property matches as intended, while a property of another numeric type never equals the boxed int and simply keeps being written as today. A missing property still results in no write. The one observable difference is that the setter no longer runs for an equal value. A test should count setter calls: none for 20 over 20, one for 150 over 20 giving 99, and one for an untouched 3 giving 6.

@@ -129,10 +129,7 @@
                     if (value < 6) value = 6;
                     if (value > 99) value = 99;
 
-                    // Writes the bound source property directly through reflection rather than
-                    // through the binding.
-                    var sourceProperty = binding.ResolvedSource.GetType().GetProperty(binding.ResolvedSourcePropertyName);
-                    sourceProperty?.SetValue(binding.ResolvedSource, value);
+                    WriteIfChanged(binding.ResolvedSource, binding.ResolvedSourcePropertyName, value);
                 }
                 // Refreshes the text from the source, so input that does not parse reverts to the
                 // stored value.
@@ -159,6 +156,20 @@
             textBox.Text = sourceProperty.GetValue(binding.ResolvedSource).ToString();
         }
 
+        private static void WriteIfChanged(object source, string propertyName, int value)
+        {
+            // Writes the bound source property directly through reflection rather than through the
+            // binding.
+            var sourceProperty = source.GetType().GetProperty(propertyName);
+            if (sourceProperty == null) return;
+
+            // Leaving the box without a new value is the common case, so the setter and whatever
+            // it triggers are skipped when the source already holds the value.
+            if (object.Equals(sourceProperty.GetValue(source), value)) return;
+
+            sourceProperty.SetValue(source, value);
+        }
+
         private void Scan()
         {
             (this.DataContext as RemoteViewModel)?.Scan();
